Network usage sampling handles failures poorly. When matching adapters to "Network Interface" counter instances fails, the log holds only a bare stack trace. It gives no message, no exception type and no hint of which step went wrong.

If creating a counter for one adapter throws, the counters already built for other adapters are never closed. The whole `GetNetworkUsage` call then fails because of that single adapter.

The wanted behaviour:
- Logged failures say what was being attempted and why it failed.
- An adapter whose counters cannot be created is logged and left out, and any counter already opened for it is closed.
- When a sample read fails, the log names the instances involved, and the same exception still reaches the caller.

`GetActiveNics` does two jobs. First it lists the adapters that are up and are neither loopback nor tunnel, and converts each description to counter instance form through `GetExactNicName`. Then it intersects that set with `GetInstanceNames` of the "Network Interface" category. Any exception in either step falls into one `catch (Exception e)`, which calls `NcLogger.Error(logger, e.StackTrace)`. That log line has no exception message and no exception type. It also says nothing about whether listing adapters failed or whether the performance counter category could not be read. An operator reading it has to guess from frames which of several quite different problems occurred.

I keep the return behaviour of `GetActiveNics` exactly as it is, so whatever was matched before the failure is still returned, possibly nothing. I only split the catch so each case produces a message that names what failed:
- A `NetworkInformationException` comes from listing adapters or reading their properties. I log its error code.
- An `InvalidOperationException` most likely comes from reading instances of the category, for example when the category is missing. I log the category name and how many active adapters were waiting to be matched.
- An `UnauthorizedAccessException` means the category could not be read for lack of rights.
- Everything else still lands in a general catch.

None of these types derives from another, so the order of the catches is safe. The general one must stay last.

To avoid repeating the same formatting four times, I add a small private `FormatError` helper. It joins a context string, the exception type name, the message, a newline and the stack trace. The stack trace that is logged today is kept, so nothing is lost compared with the present output; the line only gains text in front.

As an example, suppose two adapters are up and reading the category throws. Today the log contains only frames. With the new lines it reads "Failed to read instances of performance counter category 'Network Interface' for 2 active adapters: InvalidOperationException: " followed by the exception's own message, a newline and the same frames.

The second weakness is in counter creation. `GetMonitorCounters` builds a sent counter and a received counter per instance inside a plain loop. Each `new PerformanceCounter(NETWORK_INTERFACE, ..., nicInstance)` opens the category and counter and can throw, for instance when the counter is not registered or cannot be read. That loop runs before the `try` in `GetNetworkUsage`, so the `finally` that closes counters never sees them. Every counter already built for earlier instances is left open, and the exception escapes `GetNetworkUsage`. `GetMonitorCounterTuple` has the same shape, with a third `Bytes Total/sec` counter per instance.

Moving the call to `GetMonitorCounters` inside the `try` of `GetNetworkUsage` would fix the leak only partly. The lists would still be lost when the loop throws halfway, because the method never returns them. And one bad adapter would still sink the whole sample.

So I pull per-adapter creation into a private `CreateNicCounters(nicInstance, params counterNames)`. It builds all requested counters for one instance and returns them in the order given. If any constructor throws, it logs with the instance name, closes what it already created for that instance through `PerformanceCounterHelper.Close`, and returns null. Both monitor methods then skip an instance when they get null and otherwise add the counters by position.

Because an instance contributes either all of its counters or none, the lists keep the same length and order. The existing doc comment promises exactly that, and I reword it to mention the skip. The comment on `GetMonitorCounterTuple` only says it works like `GetMonitorCounters` with a third list, and that stays true.

This is a behaviour change that callers can notice. Take two active instances, "Intel[R] Ethernet _2" and a second one whose received counter cannot be created. Today `GetNetworkUsage` throws, and the two counters for "Intel[R] Ethernet _2" stay open. With the new lines, the second instance's sent counter is closed and an error is logged naming it. `GetNetworkUsage` then returns a `NetworkUsage` built only from "Intel[R] Ethernet _2". A partial figure plus a clear log line seems more useful for a monitoring agent than no figure at all. The task states this outright so nobody is surprised.

Failures during sampling, meaning `PeformNext`, the sleep or `GetNextValue`, already have their counters closed by the `finally`. But the exception goes up with no hint of which instances were being read. I add a catch before the `finally` that logs through `FormatError`, with the instance names joined from the sent counters' `InstanceName`, and then uses `throw;`. The caller therefore sees the same exception, with its original stack, as today. The `finally` still runs after the catch, so the comment that all counters are closed even when a read throws stays true. The counters are still open inside the catch, so reading `InstanceName` there is safe. `string.Join` over a `Select` needs only `System.Linq`, which the file already imports.

I also considered logging when no instance matches at all. That is not a failure in itself; it can simply mean every adapter is down. So I leave that path as it is and do not add noise.

Edge cases:
- If the very first constructor for an instance throws, the partial list handed to `Close` is empty. That is probably a no-op in the helper, but it is worth checking.
- If every instance fails, both lists are empty and `GetNetworkUsage` proceeds with empty lists, just as it does today when nothing is active.
- `GetExactNicName` and the matching logic are untouched, so which names are matched does not change.

A test should pin down three things:
- A failing counter name for one instance leaves the lists aligned and skips only that instance.
- The returned `NetworkUsage` then reflects only the remaining instances.
- An exception thrown while reading still propagates unchanged out of `GetNetworkUsage` after being logged.

@@ -46,6 +46,15 @@
             return nicDesc.Replace("\\", "_").Replace("/", "_").Replace("(", "[").Replace(")", "]").Replace("#", "_");
         }
 
+        /// <summary>
+        /// Builds a log message holding the context, the exception type and message, and its stack
+        /// trace, so a logged failure says what was being done and why it failed.
+        /// </summary>
+        private string FormatError(string context, Exception e)
+        {
+            return string.Format("{0}: {1}: {2}{3}{4}", context, e.GetType().Name, e.Message, Environment.NewLine, e.StackTrace);
+        }
+
         public HashSet<string> GetActiveNics()
         {
             HashSet<string> nicSet = new HashSet<string>();
@@ -82,17 +91,57 @@
                     }
                 }
             }
+            // In every case below the instances matched so far are still returned, possibly none.
+            catch (NetworkInformationException e)
+            {
+                NcLogger.Error(logger, FormatError(string.Format("Failed to list network adapters (error code {0})", e.ErrorCode), e));
+            }
+            catch (InvalidOperationException e)
+            {
+                NcLogger.Error(logger, FormatError(string.Format("Failed to read instances of performance counter category '{0}' for {1} active adapters",
+                    NETWORK_INTERFACE, nicSet.Count), e));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NcLogger.Error(logger, FormatError(string.Format("Access denied to performance counter category '{0}'", NETWORK_INTERFACE), e));
+            }
             catch (Exception e)
             {
-                // On an error the instances matched so far are still returned, possibly none.
-                NcLogger.Error(logger, e.StackTrace);
+                NcLogger.Error(logger, FormatError(string.Format("Failed to match active network adapters to '{0}' counter instances", NETWORK_INTERFACE), e));
             }
             return perfNicInstances;
         }
 
         /// <summary>
+        /// Creates one counter per name for the given NIC instance, in the order of the names. The
+        /// constructor opens the category and counter and can throw; in that case the counters
+        /// already created for this NIC are closed, the failure is logged and null is returned, so
+        /// callers skip the NIC entirely.
+        /// </summary>
+        private List<PerformanceCounter> CreateNicCounters(string nicInstance, params string[] counterNames)
+        {
+            List<PerformanceCounter> counters = new List<PerformanceCounter>();
+            try
+            {
+                foreach (string counterName in counterNames)
+                {
+                    counters.Add(new PerformanceCounter(NETWORK_INTERFACE, counterName, nicInstance));
+                }
+                return counters;
+            }
+            catch (Exception e)
+            {
+                NcLogger.Error(logger, FormatError(string.Format("Failed to create '{0}' counters for instance '{1}', skipping it",
+                    NETWORK_INTERFACE, nicInstance), e));
+                PerformanceCounterHelper.Close(counters);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds one sent and one received counter per active NIC in the same loop, so both lists
-        /// have the same length and order.
+        /// have the same length and order. A NIC whose counters cannot be created is left out of
+        /// both lists.
         /// </summary>
         private Tuple<List<PerformanceCounter>, List<PerformanceCounter>> GetMonitorCounters()
         {
@@ -102,8 +151,13 @@
             List<PerformanceCounter>  receivedCounters = new List<PerformanceCounter>();
             foreach (string nicInstance in nicSet)
             {
-                sentCounters.Add(new PerformanceCounter(NETWORK_INTERFACE, NETWORK_BYTE_SENT, nicInstance));
-                receivedCounters.Add(new PerformanceCounter(NETWORK_INTERFACE, NETWORK_BYTE_RECEIVED, nicInstance));
+                List<PerformanceCounter> nicCounters = CreateNicCounters(nicInstance, NETWORK_BYTE_SENT, NETWORK_BYTE_RECEIVED);
+                if (nicCounters == null)
+                {
+                    continue;
+                }
+                sentCounters.Add(nicCounters[0]);
+                receivedCounters.Add(nicCounters[1]);
             }
             return new Tuple<List<PerformanceCounter>, List<PerformanceCounter>>(sentCounters, receivedCounters);
         }
@@ -120,9 +174,14 @@
             List<PerformanceCounter> totalCounters = new List<PerformanceCounter>();
             foreach (string nicInstance in nicSet)
             {
-                sentCounters.Add(new PerformanceCounter(NETWORK_INTERFACE, NETWORK_BYTE_SENT, nicInstance));
-                receivedCounters.Add(new PerformanceCounter(NETWORK_INTERFACE, NETWORK_BYTE_RECEIVED, nicInstance));
-                totalCounters.Add(new PerformanceCounter(NETWORK_INTERFACE, NETWORK_BYTE_TOTAL, nicInstance));
+                List<PerformanceCounter> nicCounters = CreateNicCounters(nicInstance, NETWORK_BYTE_SENT, NETWORK_BYTE_RECEIVED, NETWORK_BYTE_TOTAL);
+                if (nicCounters == null)
+                {
+                    continue;
+                }
+                sentCounters.Add(nicCounters[0]);
+                receivedCounters.Add(nicCounters[1]);
+                totalCounters.Add(nicCounters[2]);
             }
             return new Tuple<List<PerformanceCounter>, List<PerformanceCounter>, List<PerformanceCounter>>(sentCounters, receivedCounters, totalCounters);
         }
@@ -155,6 +214,13 @@
                    
                 };
             }
+            catch (Exception e)
+            {
+                // The failure is logged with the instances being sampled and then passed on unchanged.
+                NcLogger.Error(logger, FormatError(string.Format("Failed to sample network usage for instances [{0}]",
+                    string.Join(", ", sentCounters.Select(c => c.InstanceName))), e));
+                throw;
+            }
             finally
             {
                 // All counters are closed even when a read throws.
